Finding an option by keyboard in the drop-down value editors is awkward when the list is long. The editor itself reacts only to Escape, so knowing a middle part of a name is no help. I want typing to highlight the first option that starts with the typed text or, failing that, contains it, ignoring case, with the text shown while typing. Backspace should undo a character, a short pause should start afresh, and repeating one letter should normally step through its matches. Typing should reopen a closed list, but never commit by itself. Escape must still cancel.

The key handler recognises exactly one character, 27, and for that it clears Persist and marks the key as one that ends the edit. Its own comment says that everything else falls through to the combo box. So whatever keyboard lookup exists today belongs to the control, and the editor adds nothing to it.

That is thin for this kind of list. The combo box is in DropDownList style, so typed characters can never become the value; their only sensible use is to find an option. The control's own lookup works from the start of each name. Enum options tend to share their openings and differ in the middle or at the end, which is the part a start-only lookup handles worst.

Take four options in this order: ClampToEdge, Mirror, MirrorClamp, Wrap, with Wrap selected. Someone types e because they remember Edge. Under the present handler, 'e' is not 27, so nothing happens here and the control gets the key; no name begins with e, so its lookup has nothing to offer. With the new search, no name starts with e, but ClampToEdge contains it, so index 0 is highlighted. Backspace then puts Wrap back, because the search remembers the selection it started from.

The obvious alternative is to filter the list down to the matching options as the user types. I decide against it. The subclasses fill the list in PopulateEnumOptions and read the result in ExtractControlValues, and some of them probably map SelectedIndex back to a value. Taking items out would shift those indices and quietly write the wrong value. Moving the selection leaves Items alone, so the subclasses compile and work as they are.

Switching the combo box to an editable style with autocomplete is the other candidate. That gives up the guarantee stated in the constructor, that the value can only be one of the populated items, and every subclass would have to cope with text that matches nothing. Keeping DropDownList and putting the search beside it avoids that.

Matching goes in two tiers within one pass: a name that starts with the text wins at once, and otherwise the first name that contains it is used. I compare with OrdinalIgnoreCase. These are mostly identifiers, and ordinal comparison also gives a property I rely on: if an option contains the whole text, it contains the text minus its last character. Backspace therefore always has a match to go to, and needs no failure branch.

A character that matches nothing is refused. After "mir", typing x leaves the search at "mir" and Mirror highlighted. I still mark the key as handled, since passing it on would let the control jump somewhere by its own rule and undo the search. Because the user cannot otherwise see what has been accepted, the current text appears in a small tip just above the control.

Pressing one letter repeatedly to walk through the options is a habit worth keeping, and a naive search breaks it: the second m would make "mm", which matches nothing. So when the longer text fails and the search so far is just that same letter, I look for the single letter again, starting after the current selection and wrapping round. In the example, m gives Mirror, a second m gives MirrorClamp, and a third wraps back to Mirror, since names that start with the letter beat ClampToEdge, which merely contains it. The price is that if some name really contains the doubled letter, that name wins over stepping. I accept that, because it is what was literally typed.

A search has to end at some point or the next word is appended to a stale one. I use a pause of 1500 milliseconds, measured from the last accepted character with Environment.TickCount, and subtract in an unchecked expression so the counter's wraparound does no harm. The tip gets the same duration, so it vanishes at about the moment the text is forgotten. The search also ends if the selection is no longer the one it set, which covers arrow keys, and it ends when the list closes or when EditProperty is assigned and the options are refilled.

Committing stays where it is. Assigning SelectedIndex from code does not raise SelectionChangeCommitted, so typing alone never raises Completed. Enter is a control character and is passed on, so the combo box treats the highlighted option just as it would one reached with the arrows. If the list has been closed, a matching character opens it again, so that the user sees the highlight and can still confirm it.

There is one consequence to be clear about. Close writes back whatever is selected as long as Persist is true, so an option highlighted by typing is stored if the editor is closed without Escape. That already holds for any selection the control has at that moment, and giving typing a different rule would be confusing. Escape is still tested first and still clears Persist, so the cancel path is untouched.

The remaining characters need sorting out. Names shown in the list may hold spaces, so a space counts once a search is under way; a space on its own goes to the control, as does a Backspace with nothing to undo. Tab and the control characters produced by Ctrl combinations also go through.

The tip is a second disposable thing, so Close has to release it along with the combo box. I end the search before disposing the control, because destroying a control with an open list may raise DropDownClosed on the way out. With the search text already empty, that handler does nothing and never touches a dead tip. Ending a search that was never started is likewise harmless, which matters since EditProperty is probably set before any window exists.

A test can use a small subclass that adds the four names above and raises key presses on the control. It should pin down that e selects index 0 from Wrap and Backspace restores index 3, that "mirrorc" selects index 2, that repeated m goes 1, 2, 1, and that an unmatched character leaves the selection alone. It should also check that none of this raises Completed, that Items keeps its count and order, and that Escape in mid-search raises Completed cancelled with Persist false. The pause and the tip are better checked by hand in a running property grid.

@@ -3,8 +3,10 @@
  * implement ITypeEditor, so subclasses declare it. Setting EditProperty has the subclass fill the
  * list and select the current value, and Edit shows, focuses and opens the list. Committing a
  * selection raises Completed uncancelled, while Escape clears Persist and raises it cancelled.
+ * Typing searches the options and moves the selection to the best match without committing it;
+ * the list itself is never filtered, so the subclass's item indices stay valid.
  * Close writes back through ExtractControlValues only while Persist is true, then disposes the
- * combo box.
+ * combo box and the tip that shows the search text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 
 	public abstract class EnumEditorBase
 	{
+		// Milliseconds without an accepted character after which the next one starts a new search.
+		const int SearchPause = 1500;
+
 		public EnumEditorBase()
 		{
 			m_EditControl = new ComboBox();
@@ -25,6 +30,7 @@
 			// items.
 			m_EditControl.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_EditControl.SelectionChangeCommitted += new EventHandler( EditControl_SelectionChangeCommitted );
+			m_EditControl.DropDownClosed += new EventHandler( EditControl_DropDownClosed );
             ((System.Windows.Forms.Control)m_EditControl).KeyPress += new System.Windows.Forms.KeyPressEventHandler(EditControl_KeyPress);
 		}
 
@@ -88,6 +94,8 @@
 			set
 			{
                 m_EditProperty = value;
+                // A search refers to the old options by index.
+                EndSearch();
                 // The options must be in the list before PopulateControlValues selects one, so
                 // this order matters.
                 PopulateEnumOptions();
@@ -114,7 +122,10 @@
 			{
 				ExtractControlValues();
 			}
+			// Ended first, since disposing the combo box may still raise DropDownClosed.
+			EndSearch();
 			EditControl.Dispose();
+			m_SearchTip.Dispose();
 		}
 
 		void EditControl_SelectionChangeCommitted( object sender, EventArgs args )
@@ -128,12 +139,16 @@
         void EditControl_KeyPress(object sender, KeyPressEventArgs args)
         {
             bool bHandled = false;
-            // 27 is the Escape character. Other keys fall through to the combo box, and
-            // args.Handled is not set.
+            // 27 is the Escape character. Other keys are offered to the option search; those it
+            // does not use fall through to the combo box, and args.Handled is not set.
             if (args.KeyChar == 27)
             {
                 bHandled = true;
                 Persist = false;
+            }
+            else if (SearchOptions(args.KeyChar))
+            {
+                args.Handled = true;
             }
 
             if (bHandled)
@@ -147,6 +162,117 @@
 
 
 
+		void EditControl_DropDownClosed( object sender, EventArgs args )
+		{
+			EndSearch();
+		}
+
+		// Returns true if the search used the character, false if the combo box should get it.
+		bool SearchOptions( char keyChar )
+		{
+			// A selection other than the one the search made means the user moved on by other keys.
+			bool bExpired = unchecked( Environment.TickCount - m_SearchTick ) > SearchPause;
+			if ( bExpired || EditControl.SelectedIndex != m_SearchIndex )
+			{
+				EndSearch();
+			}
+
+			bool bSearching = m_SearchText.Length > 0;
+			// 8 is the Backspace character.
+			if ( keyChar == 8 && bSearching )
+			{
+				ShortenSearch();
+				return true;
+			}
+			if ( char.IsControl( keyChar ) || ( keyChar == ' ' && !bSearching ) )
+			{
+				return false;
+			}
+			ExtendSearch( keyChar );
+			return true;
+		}
+
+		void ExtendSearch( char keyChar )
+		{
+			string searchText = m_SearchText + keyChar;
+			int nMatch = FindOption( searchText, 0 );
+			if ( nMatch < 0 && string.Equals( m_SearchText, keyChar.ToString(), StringComparison.OrdinalIgnoreCase ) )
+			{
+				// The same single letter again steps to its next match.
+				searchText = m_SearchText;
+				nMatch = FindOption( searchText, EditControl.SelectedIndex + 1 );
+			}
+			// A character that matches nothing is dropped and the search stays as it was.
+			if ( nMatch >= 0 )
+			{
+				ShowMatch( searchText, nMatch );
+			}
+		}
+
+		void ShortenSearch()
+		{
+			string searchText = m_SearchText.Substring( 0, m_SearchText.Length - 1 );
+			if ( searchText.Length > 0 )
+			{
+				ShowMatch( searchText, FindOption( searchText, 0 ) );
+			}
+			else
+			{
+				EndSearch();
+				EditControl.SelectedIndex = m_SearchStart;
+			}
+		}
+
+		// Looks through all options once, from nFirst and wrapping round. An option that starts
+		// with the text is preferred to one that only contains it.
+		int FindOption( string searchText, int nFirst )
+		{
+			int nContaining = -1;
+			int nCount = EditControl.Items.Count;
+			for ( int n = 0; n < nCount; n++ )
+			{
+				int nIndex = ( nFirst + n ) % nCount;
+				string option = EditControl.GetItemText( EditControl.Items[nIndex] );
+				int nAt = option.IndexOf( searchText, StringComparison.OrdinalIgnoreCase );
+				if ( nAt == 0 )
+				{
+					return nIndex;
+				}
+				if ( nAt > 0 && nContaining < 0 )
+				{
+					nContaining = nIndex;
+				}
+			}
+			return nContaining;
+		}
+
+		void ShowMatch( string searchText, int nMatch )
+		{
+			if ( m_SearchText.Length == 0 )
+			{
+				m_SearchStart = EditControl.SelectedIndex;
+			}
+			if ( !EditControl.DroppedDown )
+			{
+				EditControl.DroppedDown = true;
+			}
+			m_SearchText = searchText;
+			m_SearchIndex = nMatch;
+			m_SearchTick = Environment.TickCount;
+			// Set from code, this does not raise SelectionChangeCommitted.
+			EditControl.SelectedIndex = nMatch;
+			m_SearchTip.Show( searchText, EditControl, 0, -EditControl.Height, SearchPause );
+		}
+
+		void EndSearch()
+		{
+			if ( m_SearchText.Length > 0 )
+			{
+				m_SearchText = string.Empty;
+				m_SearchTip.Hide( EditControl );
+			}
+		}
+
 		protected abstract void PopulateEnumOptions();
 		protected abstract void PopulateControlValues();
 		protected abstract void ExtractControlValues();
@@ -165,6 +291,14 @@
 
 		ComboBox m_EditControl = null;
 
+		// Option search: the text so far, the selection before it began, the option it selected
+		// last and when that was.
+		string			m_SearchText	= string.Empty;
+		int				m_SearchStart	= -1;
+		int				m_SearchIndex	= -1;
+		int				m_SearchTick	= 0;
+		System.Windows.Forms.ToolTip	m_SearchTip	= new System.Windows.Forms.ToolTip();
+
 	}
 
 }
